Every request to the cashier order handler constructs eight business objects before anything is known about the request, yet a request uses at most one of them. Some actions use none of the eight and create their own object on top. This endpoint serves every mobile order, stock and report call, so the waste is paid each time. A request should pay only for the business object its action needs, and a rejected request for none. Action names and business results must stay the same. A constructor that fails should now yield the handler's usual failure answer.

The waste sits in the declarations that follow `errCode` in `ProcessRequest`. Eight business objects are created there in a row, from `BLAndroidCaiGouUpload` to `BLStock`, and the comment above them already admits that a request uses at most one. Nothing about the action has been examined at that point, so the cost is the same for a stock query, an upload and a request that ends in an error.

Two inputs show the effect. For the action `ls_bn`, the present code creates eight objects and calls `BnAdd` on one of them, so seven are garbage as soon as they exist. For `qtrpt_seljxrb`, it creates the same eight, and then the case creates its own `BLQianTaiReport`, which makes nine objects for one call. With the new lines, `ls_bn` creates one `BLAndroidLianSuoUpload` and `qtrpt_seljxrb` creates one `BLQianTaiReport`. A request that never reaches a matching case creates none.

I cannot say from these lines how expensive each constructor is. Business classes like these probably set up data access objects of their own, in which case one `new` stands for several allocations. Even if they turn out to be light, the work is useless on every request, and avoiding it does not make the dispatch harder to read. I would still look at the constructors before claiming any particular gain.

The simplest idea is to move the declarations down into the branches that use them. That helps, but only partly, because a branch that serves uploads, queries and reports would still create an object for each of the three and use one. I want the creation tied to the matched case, so that the number of objects per request is one at most, whatever the branch.

The file already has an idiom for that: `qtrpt_seljxrb` constructs its report object in the same statement that calls it. I follow it for the two upload classes. They serve only eight cases, five for `BLAndroidLianSuoUpload` and three for `BLAndroidCaiGouUpload`, and each of those cases already spells out its own steps: parse the list, then call the Add method. The locals `BLLianSuo` and `BLAndroidCaiGouComming` then have no remaining purpose.

For the other six classes I prefer private properties that create the object on first read and keep it in a field. They serve many more cases, and rewriting each of those calls would make a large, repetitive change for no extra saving. The properties take over the names of the locals, so an expression such as `blqt.SelQianTaiSale(dataJson)` stays as it is and simply triggers the creation at that moment.

Keeping the names has a second benefit for `BLStock`, `BLAndroidCaiGouGuanLi` and `BLAndroidCaiGouReport`, where the variable is called the same as its type. C# allows a property to share its type's name just as it allows a local to, and a member access through that name can bind to both instance and static members. The existing calls therefore compile and bind as before. Writing `new BLStock()` at each call would rely on every one of those methods being an instance method, which I would have to check first. That is why `BLStock` goes with the properties even though it is a small class by number of cases.

Holding the object in a field gives the handler instance some state, which is safe only while an instance serves a single request. `IsReusable` returns false, so ASP.NET does not reuse a handler instance for another request, and the fields live exactly as long as the old locals did. If someone later made the handler reusable, concurrent requests could share these objects, so the comment on the new members names that dependency right next to `IsReusable`.

I considered `Lazy<T>` for the same job. It would force every call to go through `.Value`, and it would allocate a wrapper and a delegate for each class on every request, which brings back part of the cost I am trying to avoid. Static shared instances would avoid even more allocation, but they would only be correct if the business classes hold no state for a call, and nothing here guarantees that. Creation on first use keeps the present rule that no business object outlives its request.

One behaviour does change, and only when a constructor throws. Today such an exception comes from the top of the method, and it hits every action, including those that never use the class concerned. After the change, construction happens inside the try block, so only the action that needs the class is affected. The exception is then handled by the same catch that already reports a bad upload payload with the `JsonParse` code. The code is not a precise description of that failure, but the client receives a well-formed failure answer, which seems the better outcome.

The order of work inside the upload cases also deserves a look. The payload is turned into a list before the upload object is created, so a payload that does not parse now costs no business object at all. The result for the client is unchanged, because that exception goes to the same catch as before. Two comments need care as well: the one about objects being built on every request becomes false, and the one on `qtrpt_seljxrb` should say that this case never creates `blqt`.

A test should pin down two things. First, each upload action still reaches its own Add method with the parsed list, for instance `ls_mi` to `MiAdd` and `ro` to `RoAdd`, since those are the calls being rewritten. Second, one action for each of the six properties should return the same text as now, which catches a getter wired to the wrong class or field. Counting constructions would need a counter in the business classes, so I would check that once with a breakpoint or a profiler rather than build test support for it.

@@ -50,17 +50,10 @@
             // result.sErrCode.
             ErrorCode errCode;
 
-            // Business objects are built on every request even though a request uses at most one;
-            // the qtrpt_seljxrb, pf_ and cw_selyyyrpt cases construct their own instead of using
-            // these.
-            BLAndroidCaiGouUpload BLAndroidCaiGouComming = new BLAndroidCaiGouUpload();
-            BLAndroidCaiGouGuanLi BLAndroidCaiGouGuanLi = new BLAndroidCaiGouGuanLi();
-            BLAndroidCaiGouReport BLAndroidCaiGouReport = new BLAndroidCaiGouReport();
-            BLAndroidQianTaiSaleReport blqt = new BLAndroidQianTaiSaleReport();
-            BLAndroidLianSuoUpload BLLianSuo = new BLAndroidLianSuoUpload();
-            BLAndroidLianSuoGuanLi BLLianSuoGuanli = new BLAndroidLianSuoGuanLi();
-            BLAndroidLianSuoReport BLLianSuoReport = new BLAndroidLianSuoReport();
-            BLStock BLStock = new BLStock();
+            // No business object is built up front. The matched case builds the one it needs inside
+            // the try block, either directly or by reading one of the private properties below, so
+            // a request builds at most one and a rejected request builds none.
+
             // Starts as a failure; it reaches the client only when no branch set returnObj,
             // carrying the error code and message filled in by an unknown-action default or by the
             // catch block.
@@ -97,23 +90,23 @@
                                 // throws on a payload of the wrong shape, the catch reports it
                                 // with the JsonParse code.
                                 List<bnHXUpdata> bnModel = JsonHelp.ToObject<List<bnHXUpdata>>(dataJson);
-                                returnObj = BLLianSuo.BnAdd(bnModel);
+                                returnObj = new BLAndroidLianSuoUpload().BnAdd(bnModel);
                                 break;
                             case "ls_mi":
                                 List<miHXUpdata> miModel = JsonHelp.ToObject<List<miHXUpdata>>(dataJson);
-                                returnObj = BLLianSuo.MiAdd(miModel);
+                                returnObj = new BLAndroidLianSuoUpload().MiAdd(miModel);
                                 break;
                             case "ls_mo":
                                 List<moHXUpdata> moModel = JsonHelp.ToObject<List<moHXUpdata>>(dataJson);
-                                returnObj = BLLianSuo.MoAdd(moModel);
+                                returnObj = new BLAndroidLianSuoUpload().MoAdd(moModel);
                                 break;
                             case "ls_ic":
                                 List<icHXUpdata> icModel = JsonHelp.ToObject<List<icHXUpdata>>(dataJson);
-                                returnObj = BLLianSuo.IcAdd(icModel);
+                                returnObj = new BLAndroidLianSuoUpload().IcAdd(icModel);
                                 break;
                             case "ls_fh":
                                 List<fhHXUpdata> fhModel = JsonHelp.ToObject<List<fhHXUpdata>>(dataJson);
-                                returnObj = BLLianSuo.FhAdd(fhModel);
+                                returnObj = new BLAndroidLianSuoUpload().FhAdd(fhModel);
                                 break;
                             // Query actions pass the payload string on unchanged and leave its
                             // parsing to the business method.
@@ -208,8 +201,8 @@
                         switch (action.ToLower().Trim())
                         {
                             case "qtrpt_seljxrb":
-                                // This case builds its own BLQianTaiReport, while the other cases
-                                // in this group share blqt.
+                                // This case builds its own BLQianTaiReport and never creates blqt,
+                                // which the other cases in this group build by reading it.
                                 returnObj = new BLQianTaiReport().SelectJinXiaoReport(dataJson);
                                 break;
                             case "qtrpt_selqtsaledetail":
@@ -306,15 +299,15 @@
                             // list of records and pass it to the matching Add method.
                             case "po":
                                 List<poHXUpdata> poModel = JsonHelp.ToObject<List<poHXUpdata>>(dataJson);
-                                returnObj = BLAndroidCaiGouComming.PoAdd(poModel);
+                                returnObj = new BLAndroidCaiGouUpload().PoAdd(poModel);
                                 break;
                             case "pi":
                                 List<piHXUpdata> piModel = JsonHelp.ToObject<List<piHXUpdata>>(dataJson);
-                                returnObj = BLAndroidCaiGouComming.PiAdd(piModel);
+                                returnObj = new BLAndroidCaiGouUpload().PiAdd(piModel);
                                 break;
                             case "ro":
                                 List<roHXUpdata> roModel = JsonHelp.ToObject<List<roHXUpdata>>(dataJson);
-                                returnObj = BLAndroidCaiGouComming.RoAdd(roModel);
+                                returnObj = new BLAndroidCaiGouUpload().RoAdd(roModel);
                                 break;
                             case "selpo":
                                 returnObj = BLAndroidCaiGouGuanLi.SelectPoPrice(dataJson);
@@ -427,5 +420,44 @@
                 return false;
             }
         }
+
+        // Business objects shared by many actions. Each is created on its first read and kept in
+        // its field, so an action pays only for the one it uses. The fields are not synchronized:
+        // they rely on IsReusable being false, which gives every request its own handler instance.
+        private BLAndroidCaiGouGuanLi _caiGouGuanLi;
+        private BLAndroidCaiGouGuanLi BLAndroidCaiGouGuanLi
+        {
+            get { return _caiGouGuanLi ?? (_caiGouGuanLi = new BLAndroidCaiGouGuanLi()); }
+        }
+
+        private BLAndroidCaiGouReport _caiGouReport;
+        private BLAndroidCaiGouReport BLAndroidCaiGouReport
+        {
+            get { return _caiGouReport ?? (_caiGouReport = new BLAndroidCaiGouReport()); }
+        }
+
+        private BLAndroidQianTaiSaleReport _qianTaiSaleReport;
+        private BLAndroidQianTaiSaleReport blqt
+        {
+            get { return _qianTaiSaleReport ?? (_qianTaiSaleReport = new BLAndroidQianTaiSaleReport()); }
+        }
+
+        private BLAndroidLianSuoGuanLi _lianSuoGuanLi;
+        private BLAndroidLianSuoGuanLi BLLianSuoGuanli
+        {
+            get { return _lianSuoGuanLi ?? (_lianSuoGuanLi = new BLAndroidLianSuoGuanLi()); }
+        }
+
+        private BLAndroidLianSuoReport _lianSuoReport;
+        private BLAndroidLianSuoReport BLLianSuoReport
+        {
+            get { return _lianSuoReport ?? (_lianSuoReport = new BLAndroidLianSuoReport()); }
+        }
+
+        private BLStock _stock;
+        private BLStock BLStock
+        {
+            get { return _stock ?? (_stock = new BLStock()); }
+        }
     }
 }
